The dialog decides whether it is editing an existing lot or creating a new one by spelling out the same two-part check on start and again when choosing the success message, with only a comment tying the two together. State that rule once, under a readable name, so the two can't drift apart. Loading, presetting and the messages users see must stay exactly the same.

The dialog has two modes, and nothing in the code names them. On start, OnInitializedAsync tests ProductId.HasValue && !string.IsNullOrEmpty(Lot) to decide whether to call LoadExpiration. After a successful save, the same expression sits inside the first argument of Snackbar.Add, where it picks between the "actualizado" and "creado" texts. A comment there says that it uses the same test as OnInitializedAsync, so the link between the two depends on someone reading that comment. If the rule changes in one spot only, the dialog could load an existing entry and then announce that it created one. The dialog is opened under both a "Nuevo" and an "Editar" title, so both modes matter.

I want a private computed property, IsEditing, that holds the expression, with both places reading it. I prefer this to a bool field set during initialization. A field would capture the mode once, while the present code evaluates the parameters again when the message is chosen. An expression-bodied property keeps that timing and leaves no extra state to keep in step. Deriving the mode from whether a matching entry was found would be a different rule: a lot that finds no match would then probably be announced as created, and that is a behaviour change I don't want here.

The less obvious part of the rule is that the check is IsNullOrEmpty and not IsNullOrWhiteSpace. The existing summary on OnInitializedAsync points this out, and the remark belongs with the property once the test lives there. The method's own summary can then say what it does in each mode. The comment in Save about sharing a test becomes unnecessary, because the name says it. I also put the message in a local, so that the long conditional no longer hides the Severity argument.

With a product id and Lot "AB12", the present expression is true in both places: the entry is loaded and a successful save reports "Lote/vencimiento actualizado correctamente". IsEditing is true for the same values, so both results hold. With a product id and Lot "", the expression is false, the else branch presets _expiration.ProductId, and the message is "Lote/vencimiento creado correctamente"; IsEditing gives the same. A Lot of three spaces still counts as editing, and a lot without a product still does not.

The else-if on ProductId.HasValue stays as it is, since it separates a preset product from no product at all, which is not a question of mode. The property is private and no parameter changes, so callers notice nothing. A component test should pin down three parameter sets: product with lot, product alone, and product with a whitespace-only lot. For each it should check whether the search is called and which success text appears after saving.

@@ -49,12 +49,19 @@
         [Inject] private ISnackbar Snackbar { get; set; } = default!;
 
         /// <summary>
-        /// Edit mode needs a non-empty Lot; a whitespace-only Lot still counts as non-empty here,
-        /// and LoadExpiration trims it before searching.
+        /// True when both a product and a lot were passed in, so the dialog edits an existing entry;
+        /// otherwise it creates one. A whitespace-only Lot still counts as non-empty here, and
+        /// LoadExpiration trims it before searching.
+        /// </summary>
+        private bool IsEditing => ProductId.HasValue && !string.IsNullOrEmpty(Lot);
+
+        /// <summary>
+        /// Loads the existing entry when editing; when creating, presets the product if one was
+        /// passed in.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
-                if (ProductId.HasValue && !string.IsNullOrEmpty(Lot))
+                if (IsEditing)
                 {
                         await LoadExpiration();
                 }
@@ -144,9 +151,10 @@
 
 			if (response.Status)
 			{
-				// Uses the same test as OnInitializedAsync to choose the "updated" or "created"
-				// message.
-				Snackbar.Add(ProductId.HasValue && !string.IsNullOrEmpty(Lot) ? "Lote/vencimiento actualizado correctamente" : "Lote/vencimiento creado correctamente", Severity.Success);
+				var message = IsEditing
+					? "Lote/vencimiento actualizado correctamente"
+					: "Lote/vencimiento creado correctamente";
+				Snackbar.Add(message, Severity.Success);
 				// The caller gets true only on success; on failure the dialog stays open so the
 				// input can be corrected.
 				MudDialog.Close(DialogResult.Ok(true));
